The default failure reports for unsupported scanline work are written out twice, once for decoding and once for encoding. Each copy has its own validator lookup, fallback to the raw format name and report calls. The text that names each scanline variant is a bare number repeated in the matching decode and encode methods, and only a comment says the two must agree. A correction to one side can easily miss the other. Please restructure this so each rule and each key is stated once. Every report, argument, return value and overridable method must stay exactly as it is today.

The six default scanline methods do nothing but fail. Each decode method resolves a text through StringTable.Get and passes it to ReportUnsupportedDecode, and each encode method does the same with ReportUnsupportedEncode. Those two private methods look up a validator for Host.Info.Name and send a report that shows either the validator's Label or the raw name. They then return false, and the scanline method passes that result on.

The two reporting methods are the same method with different numbers. The lookup, the null test, the two ExecutionContext.Report calls, the argument order and the final false all match. They even spell the null test in opposite directions, hl != null in one and null != hl in the other, which suggests they are maintained side by side by hand. The only real difference is the pair of message keys: -1510129813 and -1510130047 for encoding, -1510129982 and -1510130152 for decoding.

The variant keys have a similar problem. -1510129859 stands in both DecodeScanline and EncodeScanline, -1510126583 in both Type1 methods, and -1510126587 in both Type2 methods. The comment in DecodeScanline says the text is shared with the matching encode method, but nothing in the code enforces that. The last two keys differ only in their final digit, so a wrong one is hard to spot in review and would compile without complaint.

I want the code to carry what the comment now carries. Each variant key becomes a named constant that both directions use, and each direction becomes a small pair of message keys, one for a registered validator and one for an unregistered format. One ReportUnsupported method takes a direction and a variant, does the lookup once and picks the key and the name to show. A scanline method then states only the two facts that are its own: which way the data goes and which variant it is.

A boolean saying whether we are encoding would be the smallest alternative. I decide against it because the call sites would read as a bare true or false, and the shared method would need a second branch nested in the lookup branch, with four keys spread over it. With the pair, the direction is data and the method keeps the single branch it really has. Passing the two message keys as separate integers is also possible, but then three adjacent int parameters could be swapped without the compiler noticing.

EncodeInterlacedPass also belongs in this work, though not in the lookup. It reports key -1510129876 with an empty argument array and returns false, without asking for a validator. Sending it through ReportUnsupported would give it arguments it does not have today. So I split off one more step, Fail, which only sends a report for a key and returns false. Both the interlaced pass and ReportUnsupported end there, and the Report call with Host, Host.Reporter and Host.Location is written once.

Take EncodeScanlineType1 on a host whose Info.Name is "demo" and whose FindValidator returns null. Today the method resolves -1510126583, the lookup yields null, and the report uses the text of -1510130047 with the arguments "demo" and the variant text. Under the new lines, EncodeFailure.Unregistered is -1510130047 and ScanlineType1VariantKey is -1510126583, so the same message goes out with the same two arguments in the same order, and the result is still false.

Now take DecodeScanlineType2 where the lookup finds a validator whose Label is "Demo". Today the report uses the text of -1510129982 with "Demo" and the text of -1510126587. The new path selects DecodeFailure.Registered, which is -1510129982, and the same two arguments. It matters that the name shown is the Label of the validator that was found, not this object's own Label, because the two need not be the same object. I keep that distinction.

Fail takes its arguments as a params array, and that has one known trap: a lone null argument would be taken as the array itself. The only call that passes arguments always passes two, so a validator with a null Label still yields a two-element array with null first, as it does now. The interlaced call passes none and therefore produces an empty array, which is what new object[0] gives today.

Evaluation order deserves a moment. Today the variant text is resolved before the validator lookup, because it is an argument of the call. I resolve it first inside ReportUnsupported so that this stays true. The name to show is now read just before Host.Reporter and Host.Location instead of just after them. That would matter only if reading those members had side effects, which is improbable for plain host state, but it is worth a glance when reviewing.

I also keep text resolution at the moment of failure. The static pairs hold only integers, so initialising the class calls nothing in StringTable. Storing the resolved strings in static fields would look tidier, but it would move that work to type initialisation and tie this class to the table being ready by then, which is a change nobody asks for.

Compatibility is simple. StreamDecoder derives from this class and overrides CanEncode, and ExecutionContext keeps an array of ValueValidator and a public field of that type. None of that touches the reporting methods, which are private. The virtual scanline methods keep their names, parameters and bool results, so a subclass that overrides one or calls the base version gets what it gets now. The new constants, pairs and methods are private too, so they cannot clash with members of a subclass.

Two comments need care. The one in DecodeScanline speaks of the text passed, and after this work a key is passed instead, so it has to say that. The class summary says when the label appears in a report but leaves out what appears otherwise, and it is a good place to record that all default failures now share one path.

A test should pin the full table rather than one case. For each of the six scanline methods, with and without a registered validator, it should check the message, the two arguments in order, exactly one report and a false result. One more case should confirm that EncodeInterlacedPass sends its own message with an empty argument array and does not look for a validator. Comparing against the numeric keys written out in the test, not against anything in the class, is what would catch a key copied into the wrong slot.

@@ -4,7 +4,9 @@
 /// decode entry point fails by default. Subclasses override the capability answers and the scanline
 /// methods they actually handle. The constructor stores the host, descriptor and label, and the
 /// label appears in failure reports when the host's FindValidator finds a validator for its
-/// Info.Name. Begin and End are empty hooks, and GetStripPixels and GetTileSize supply default
+/// Info.Name; otherwise the raw Info.Name appears. All default failures share one reporting path,
+/// where a decode and an encode report differ only in the message keys they choose. Begin and End
+/// are empty hooks, and GetStripPixels and GetTileSize supply default
 /// sizes when callers pass values below 1.
 /// </summary>
 internal class ValueValidator
@@ -13,6 +15,37 @@
     protected internal Descriptor Target;
     protected internal string Label;
 
+    // Keys of the texts that name each scanline variant in a failure report. The decode and encode
+    // methods of one variant use the same key, so both reports call the variant by the same text.
+    private const int ScanlineVariantKey = -1510129859;
+    private const int ScanlineType1VariantKey = -1510126583;
+    private const int ScanlineType2VariantKey = -1510126587;
+
+    // Key of the report for an interlaced encode, which takes no format arguments.
+    private const int InterlacedEncodeKey = -1510129876;
+
+    // These pairs are all that separates a decode report from an encode report. They hold keys
+    // only; the texts are resolved when a failure is actually reported.
+    private static readonly FailureKeys DecodeFailure = new FailureKeys(-1510129982, -1510130152);
+    private static readonly FailureKeys EncodeFailure = new FailureKeys(-1510129813, -1510130047);
+
+    /// <summary>
+    /// Message keys for one direction, decode or encode. Registered is used when the host finds a
+    /// validator for its format name, Unregistered when it does not. Both messages take the name to
+    /// show first and the scanline variant second.
+    /// </summary>
+    private sealed class FailureKeys
+    {
+        public readonly int Registered;
+        public readonly int Unregistered;
+
+        public FailureKeys(int registered, int unregistered)
+        {
+            Registered = registered;
+            Unregistered = unregistered;
+        }
+    }
+
     public ValueValidator(ExecutionContext plugin, Descriptor spec, string name)
     {
         this.Target = spec;
@@ -47,19 +80,19 @@
 
     public virtual bool DecodeScanline(byte[] scanline, int srcx, int width, short scanlineIndex)
     {
-        // The text passed names the scanline variant and is shared with the matching encode
-        // method, so the two reports differ only in their decode or encode message.
-        return ReportUnsupportedDecode(StringTable.Get(-1510129859));
+        // The variant key is shared with the matching encode method, so the two reports differ
+        // only in the message chosen by DecodeFailure or EncodeFailure.
+        return ReportUnsupported(DecodeFailure, ScanlineVariantKey);
     }
 
     public virtual bool DecodeScanlineType1(byte[] scanline, int srcx, int width, short scanlineIndex)
     {
-        return ReportUnsupportedDecode(StringTable.Get(-1510126583));
+        return ReportUnsupported(DecodeFailure, ScanlineType1VariantKey);
     }
 
     public virtual bool DecodeScanlineType2(byte[] scanline, int srcx, int width, short scanlineIndex)
     {
-        return ReportUnsupportedDecode(StringTable.Get(-1510126587));
+        return ReportUnsupported(DecodeFailure, ScanlineType2VariantKey);
     }
 
     public virtual bool CanEncodeType1()
@@ -79,17 +112,17 @@
 
     public virtual bool EncodeScanline(byte[] scanline, int srcx, int width, short scanlineIndex)
     {
-        return ReportUnsupportedEncode(StringTable.Get(-1510129859));
+        return ReportUnsupported(EncodeFailure, ScanlineVariantKey);
     }
 
     public virtual bool EncodeScanlineType1(byte[] scanline, int srcx, int width, short scanlineIndex)
     {
-        return ReportUnsupportedEncode(StringTable.Get(-1510126583));
+        return ReportUnsupported(EncodeFailure, ScanlineType1VariantKey);
     }
 
     public virtual bool EncodeScanlineType2(byte[] scanline, int srcx, int width, short scanlineIndex)
     {
-        return ReportUnsupportedEncode(StringTable.Get(-1510126587));
+        return ReportUnsupported(EncodeFailure, ScanlineType2VariantKey);
     }
 
     public virtual void Begin()
@@ -98,10 +131,9 @@
 
     public virtual bool EncodeInterlacedPass(int srcx)
     {
-        // Interlaced encoding is unsupported by default; the report carries no format arguments,
-        // and the false result signals the failure.
-        ExecutionContext.Report(Host, Host.Reporter, Host.Location, StringTable.Get(-1510129876), new object[0]);
-        return false;
+        // Interlaced encoding is unsupported by default. The report carries no format arguments,
+        // so no validator is looked up, and the false result signals the failure.
+        return Fail(InterlacedEncodeKey);
     }
 
     public virtual void End()
@@ -156,37 +188,35 @@
         }
     }
 
-    private bool ReportUnsupportedEncode(string by)
+    private bool ReportUnsupported(FailureKeys failure, int variantKey)
     {
         // The message shows the registered validator's Label when the host's format name resolves
-        // to one, and the raw Info.Name otherwise. It always returns false, so stubs return its
-        // result directly.
-        var hl = Host.FindValidator(Host.Info.Name);
-
-        if (hl != null)
-        {
-            ExecutionContext.Report(Host, Host.Reporter, Host.Location, StringTable.Get(-1510129813), new object[] { hl.Label, by });
+        // to one, and the raw Info.Name otherwise. The validator found need not be this object, so
+        // its Label is used and not our own.
+        string variant = StringTable.Get(variantKey);
+        var validator = Host.FindValidator(Host.Info.Name);
+
+        int messageKey;
+        object shownName;
+        if (validator != null)
+        {
+            messageKey = failure.Registered;
+            shownName = validator.Label;
         }
         else
         {
-            ExecutionContext.Report(Host, Host.Reporter, Host.Location, StringTable.Get(-1510130047), new object[] { Host.Info.Name, by });
-        }
+            messageKey = failure.Unregistered;
+            shownName = Host.Info.Name;
+        }
+
+        return Fail(messageKey, shownName, variant);
+    }
+
+    private bool Fail(int messageKey, params object[] arguments)
+    {
+        // Every default failure ends here. It always returns false, so stubs return its result
+        // directly.
+        ExecutionContext.Report(Host, Host.Reporter, Host.Location, StringTable.Get(messageKey), arguments);
         return false;
     }
-
-    private bool ReportUnsupportedDecode(string by)
-    {
-        // Same lookup and fallback as ReportUnsupportedEncode, with decode message keys.
-        var hl = Host.FindValidator(Host.Info.Name);
-
-        if (null != hl)
-        {
-            ExecutionContext.Report(Host, Host.Reporter, Host.Location, StringTable.Get(-1510129982), new object[] { hl.Label, by });
-        }
-        else
-        {
-            ExecutionContext.Report(Host, Host.Reporter, Host.Location, StringTable.Get(-1510130152), new object[] { Host.Info.Name, by });
-        }
-        return false;
-    }
 }
